One bad entry in any of the history sources can stop the recent-presentations menu from loading at all. Examples are a stored time that is not a valid date, a missing Recent folder, or a file there that matches the name pattern but is not a `.lnk` shortcut. The sources are outside our control, so the menu should cope with what it finds. Skip entries like these and keep every readable one, and treat a missing Recent folder as having no shortcuts. Entries with a blank path should not appear or use up one of the twelve places.

The list is built by concatenating three sources and calling `ToList` at the end of the chain. The sources are iterators, so nothing in them runs until that call, and an exception thrown while reading a single entry leaves through it and takes the other entries with it. The comment at the top of the file says the constructor loads the list and `OnClick` reloads it, so such a failure hits both. That is out of proportion for a convenience menu fed by data that other programs write.

The first weak spot is the access time in the Office records. The captured text goes straight into `Convert.ToInt64` with base 16, and the result goes straight into `DateTime.FromFileTime`. Captured text of `XYZ` is not hexadecimal, so the conversion throws a `FormatException`. Text of `FFFFFFFFFFFFFFFF` converts without complaint but gives -1, and `FromFileTime` rejects a negative value with an `ArgumentOutOfRangeException`. Either way the whole list is lost. With the new check, both entries are skipped and the loop carries on, while a value such as `01D5F0A1B2C3D4E5` yields the same time it does today.

The registry source that stores plain numbers has a milder form of the same gap. It already skips values that do not parse as a long, but parsing as a long is no promise that the number is a date. The value 9223372036854775807 parses, and no `DateTime` reaches that far, so `UnixTimeStampHelper.ConvertToDateTime` probably throws on it. I infer that from what the helper must do, and its exact exception type is worth checking. If it copes with such numbers in some other way, the result is simply used as before.

Both conversions fail in the same manner, so I want one small method that runs the conversion and reports whether it gave a time. The conversion expressions themselves stay exactly as they are. I consider `long.TryParse` with a hexadecimal style for the first source, but it accepts a slightly different set of texts from `Convert.ToInt64`, for instance around a `0x` prefix, and it still leaves the file time range to be checked by hand. Keeping the existing call means that whatever is readable now remains readable.

The method catches only `FormatException`, `OverflowException` and `ArgumentException`, the last of which also covers `ArgumentOutOfRangeException`. Those are what a bad value produces. A blanket catch would be shorter, but it would also hide a genuine programming error behind a menu that quietly comes up short. The `try` also has to live outside the iterators for a language reason: C# does not allow `yield return` inside a `try` block that has a `catch`, so wrapping the loop bodies is not an option.

I prefer skipping an entry to keeping it with a made-up time. The list is sorted by `LastAccessTime` and cut at twelve, so an invented date would either push the entry to the top unfairly or sink it to the bottom, where it says nothing useful. Skipping also matches what the number source already does with a value it cannot parse.

The Recent folder has two problems of its own. `Environment.GetFolderPath` returns an empty string when the folder does not exist, and `Directory.GetFiles` throws on an empty path. A redirected folder that is currently unreachable fails there too. Testing `Directory.Exists` first covers both, since it is false for an empty string, and that source then contributes nothing. The shell object is not created in that case either, which is harmless because only this method needs it.

The second problem is the `*.ppt*` pattern, which promises nothing about the last extension. `deck.pptx.lnk` is what the code expects, but `deck.pptx.url` and a real `deck.pptx` match as well. `CreateShortcut` refuses a name ending in neither `.lnk` nor `.url`, and for a `.url` name it returns an internet shortcut, on which the cast to `IWshShortcut` should fail. Neither kind yields a record today, so requiring `.lnk`, ignoring case, loses nothing that works. I compare the extension rather than narrow the pattern, so the set of matched names stays easy to reason about.

Blank paths are a quieter case. A shortcut to something that is not a file can have an empty `TargetPath`, and a registry value can have an empty name. The present filter looks only at `Name`, which is probably an empty string rather than null for such a path, so a row that opens nothing can take one of the twelve places. Checking `Path` in the shared filter handles all the sources at once, and it happens before the sort and the cap.

Tests should pin the bad times first: `XYZ` and `FFFFFFFFFFFFFFFF` are each skipped while a valid neighbour survives with its time intact. For the folder, a missing directory should give no records, and `deck.pptx.url` beside `deck.pptx.lnk` should give only the latter. These methods are private and read the live registry and profile, so the tests probably need a prepared user profile.

@@ -1,8 +1,10 @@
 /*
  * Builds the recent-presentations menu by merging three sources of history: PowerPoint MRU
  * registry keys for each Office version, a WPS Office registry key, and `.ppt*` shortcuts in the
- * user's Recent folder. `GetLifeRecords` concatenates the sources, drops records whose Name is
- * null, sorts newest first, keeps one record per path and caps the list at twelve. It then starts
+ * user's Recent folder. Entries with an unusable time and files that are not `.lnk` shortcuts are
+ * skipped one by one. `GetLifeRecords` concatenates the sources, drops records whose Name is null
+ * or whose path is blank, sorts newest first, keeps one record per path and caps the list at
+ * twelve. It then starts
  * a background task that attaches thumbnails to those same record objects. The constructor loads
  * the list once, and `OnClick` reloads it.
  */
@@ -89,7 +91,10 @@
             // Sorting happens before `DistinctBy`, so the newest entry per path survives. For
             // example, one path seen by WPS at 10:00 and by the jump list at 9:00 keeps only the
             // 10:00 record.
-            var records = job.Concat(wps).Concat(jump).Where(record => record.Name != null)
+            // Records with a blank path cannot be opened, so they are dropped before the list is
+            // capped and never use up one of the twelve places.
+            var records = job.Concat(wps).Concat(jump)
+                .Where(record => record.Name != null && !string.IsNullOrWhiteSpace(record.Path))
                 .OrderByDescending(record => record.LastAccessTime).DistinctBy(record => record.Path).Take(12).ToList();
 
             // This is not awaited, so the list is returned before any thumbnail exists. Records
@@ -166,8 +171,13 @@
                     }
 
                     // The captured text is parsed as base-16 and read as a Windows file time in
-                    // local time.
-                    var lastAccessTime = DateTime.FromFileTime(Convert.ToInt64(match.Groups[1].Value, 16));
+                    // local time. An entry whose text is not such a time is skipped.
+                    if( !TryReadTime(() => DateTime.FromFileTime(Convert.ToInt64(match.Groups[1].Value, 16)),
+                        out var lastAccessTime) )
+                    {
+                        continue;
+                    }
+
                     var value = match.Groups[3].Value;
 
                     yield return new Record(value, lastAccessTime);
@@ -186,17 +196,43 @@
             foreach( var key in registryKey.GetValueNames() )
             {
                 // Each value name is used as the path. Values that do not parse as a long are
-                // skipped; the rest are converted through `UnixTimeStampHelper`.
-                if( long.TryParse(registryKey.GetValue(key)?.ToString(), out var result) )
-                {
-                    yield return new Record(key, UnixTimeStampHelper.ConvertToDateTime(result));
-                }
+                // skipped; the rest are converted through `UnixTimeStampHelper`, and numbers that
+                // are out of range for a date are skipped as well.
+                if( long.TryParse(registryKey.GetValue(key)?.ToString(), out var result)
+                    && TryReadTime(() => UnixTimeStampHelper.ConvertToDateTime(result), out var lastAccessTime) )
+                {
+                    yield return new Record(key, lastAccessTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a time conversion and returns false when the stored value is malformed or out of
+        /// range. Other exceptions are not caught.
+        /// </summary>
+        private static bool TryReadTime(Func<DateTime> read, out DateTime time)
+        {
+            try
+            {
+                time = read();
+                return true;
+            }
+            catch( Exception e ) when( e is FormatException || e is OverflowException || e is ArgumentException )
+            {
+                time = default;
+                return false;
             }
         }
 
         private static IEnumerable<Record> GetJumpListRecords()
         {
             var folderPath = Environment.GetFolderPath(Environment.SpecialFolder.Recent);
+            // The path is an empty string when the folder does not exist.
+            if( !Directory.Exists(folderPath) )
+            {
+                yield break;
+            }
+
             // Creates a COM object from the CLSID and casts it to `WshShell`, so shortcut targets
             // can be read.
             var shell = (WshRuntimeLibrary.WshShell) Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("72C24DD5-D70A-438B-8A42-98424B88AFB8")));
@@ -205,6 +241,13 @@
             var files = Directory.GetFiles(folderPath, "*.ppt*", SearchOption.TopDirectoryOnly);
             foreach( var item in files )
             {
+                // The pattern also matches names such as `deck.pptx.url` or a plain `deck.pptx`,
+                // which cannot be read as file shortcuts.
+                if( !string.Equals(Path.GetExtension(item), ".lnk", StringComparison.OrdinalIgnoreCase) )
+                {
+                    continue;
+                }
+
                 var fileInfo = new FileInfo(item);
                 var link = (WshRuntimeLibrary.IWshShortcut) shell.CreateShortcut(item);
 
